Calling getDiffPos for a screen whose aspect ratio needs no adjustment leaves fScalableDiffPos at whatever an earlier call computed. After a resolution, orientation or E_Direction change, UI objects can then be shifted by an offset that belongs to the previous ratio. After every call the offset should match the current screen, which means 0 whenever no adjustment applies, in both directions.

getDiffPos writes its result into the static fScalableDiffPos, but only when it runs to the end. Each direction has two ways out before that: the rounded ratio equals the judge value, or the exact ratio does not exceed the detail threshold. Both exits mean that this screen needs no shift, yet neither records that. The summary even describes it: the field keeps 0 or the last computed offset. That is harmless for a single call on a fresh start and wrong for any later call, because a static field outlives the screen state it was computed from.

The numbers in the vertical branch show it. For 1080×1620 the exact ratio is about 0.6667, and with Size1080 and a rounded 0.67 the offset comes to roughly 150. If the screen then becomes 1080×1920, the ratio is 0.5625, which is below the 0.5633 threshold, so the present lines return and the field still holds about 150. With the new lines the same second call sets it to 0. Going back to 1080×1620 gives about 150 again, since the multiplication itself is not touched. MyMethod passes child objects to execAdjustPos, so a stale value probably reaches a whole group of children at once.

I could clear the field once at the top of the method, which is shorter. I prefer to do it where the decision is made: the two exits share one meaning, so joining them into one condition with an explicit zero makes "no adjustment" a stated result, and the field is written exactly once per call. Dropping the returns and multiplying a zero excess by the coefficient would also give 0, but it would call the coefficient lookup for screens that skip it today, and I want that path left alone.

The joined condition has to accept exactly the cases that return now. I keep the comparison in its present direction and negate it, so a ratio equal to the threshold still counts as needing no shift, and so does a NaN ratio from a screen reported as zero by zero. Rewriting it as a less-or-equal test would let NaN through to the calculation. A ratio slightly above the threshold that still rounds to the judge value also goes on being skipped, now with 0 as its result. The horizontal branch has the same two exits and needs the same treatment, and the summary must stop saying that the old value survives.

A test should compute a non-zero offset first, then switch to a ratio that needs no shift and expect 0, once per direction and once for each of the two conditions. It should also confirm that a ratio above the threshold gives the same product as before. What remains to be checked is whether any code assigns fScalableDiffPos by hand and expects it to survive a call that skips; that is probably not the case, as the field is meant to carry this method's result.

@@ -190,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Early returns leave fScalableDiffPos unchanged, so it keeps 0 or the last computed
-		/// offset.
+		/// Always sets fScalableDiffPos for the current screen: a ratio that needs no adjustment
+		/// sets it to 0, so no offset from an earlier call remains.
 		/// </summary>
 		public static void getDiffPos()
 		{
@@ -200,12 +200,14 @@
 				float fWinTmp = (float)Screen.width / (float)Screen.height;
 				float fSettingTmp = (float)MyMethod.ToHalfAdjust(fWinTmp, 2);
 				
-				if(fSettingTmp == fJudgeScaleVertical)return;
-				float fBiggerValue;
-				if(fJudgeScaleDetailVertical < fWinTmp)
-					fBiggerValue = (fWinTmp - fJudgeScaleDetailVertical);
-				else
+				// No shift for this ratio: clear what an earlier call may have left.
+				if((fSettingTmp == fJudgeScaleVertical) || !(fJudgeScaleDetailVertical < fWinTmp))
+				{
+					fScalableDiffPos = 0;
 					return;
+				}
+
+				float fBiggerValue = (fWinTmp - fJudgeScaleDetailVertical);
 
 				// For 1080×1620 the exact ratio is 0.6667; if it rounds to 0.67 with Size1080, the
 				// coefficient is 1451.8114 and the offset is (0.6667 − 0.5633) × 1451.81 ≈ 150.
@@ -218,13 +220,14 @@
 				float fWinTmp = (float)Screen.height / (float)Screen.width;
 				float fSettingTmp = (float)MyMethod.ToHalfAdjust(fWinTmp, 2);
 				
-				if(fSettingTmp == fJudgeScaleHorizontal)return;
-
-				float fBiggerValue;
-				if(fJudgeScaleDetailHorizontal < fWinTmp)
-					fBiggerValue = (fWinTmp - fJudgeScaleDetailHorizontal);
-				else
+				// No shift for this ratio: clear what an earlier call may have left.
+				if((fSettingTmp == fJudgeScaleHorizontal) || !(fJudgeScaleDetailHorizontal < fWinTmp))
+				{
+					fScalableDiffPos = 0;
 					return;
+				}
+
+				float fBiggerValue = (fWinTmp - fJudgeScaleDetailHorizontal);
 
 				float fDiffTmp = getScalableHorizontalCoefficient(fSettingTmp);
 				fScalableDiffPos = fBiggerValue * fDiffTmp;
